The pairing between data model and automation reference point types is written out twice, once for each direction, and only comments ask maintainers to keep the two in step. A kind added on one side only would convert one way and fail on the way back. The pairing should be stated once and serve both directions.

Refusals differ too. One direction throws without any detail, and the other passes its explanation as the parameter name. Both should still throw `ArgumentOutOfRangeException`, but with the parameter name, the rejected value and the supported types.

The two methods are one mapping seen from both ends. `MapDataModelReferencePointTypeToAutomation` and `MapAutomationReferencePointTypeToDataModel` each hold a switch over the same five kinds: Front, Left, Main, Rear and Right. The five pairs agree today, so no supported value converts wrongly. The weakness is that nothing except comments enforces the agreement. If someone adds a sixth kind to the first switch and forgets the second, the code still compiles, and the failure appears only when a value of that kind has to be converted back.

The refusals have a more concrete fault. The first switch throws `ArgumentOutOfRangeException` with no arguments, so the exception does not say which value was rejected. The second passes a whole sentence to the constructor that takes a single string, and that string is the parameter name, not the message. `ParamName` therefore holds "Only the reference point type 'Front', ..." and `Message` is the generic out-of-range text with that sentence attached as a parameter name. That sentence is also a further list of the kinds that has to be maintained by hand.

I put the pairs into one static dictionary, `DataModelToAutomationTypes`, keyed by the data model type. The forward conversion is a `TryGetValue`, and the reverse conversion walks the same entries and returns the key whose value matches. I considered a second dictionary for the reverse direction, but writing it out would bring the duplication back, and deriving it from the first would add more state to save a search over five entries. Casting between the enums, or converting by name, would be shorter still. However, a cast relies on the numeric values being equal, which the present code does not promise, and both approaches could let a new kind through without anyone deciding that it is supported. An explicit table keeps that decision deliberate.

For supported input the results do not change. `ReferencePointTrafficTypes.Left` gives `ReferencePointTypesInternal.Left` under the switch and under the dictionary, and converting that back gives `ReferencePointTrafficTypes.Left` in both versions. Now take `(ReferencePointTypesInternal)99`, assuming no kind has that number. Today it throws with the long sentence in `ParamName` and null in `ActualValue`. Afterwards it throws the same exception type with `ParamName` equal to "type", `ActualValue` equal to the rejected 99, and a message saying that only Front, Left, Main, Rear and Right are supported. A data model value of 99 gets the same treatment, where today it carries neither a parameter name nor a value.

The message takes its names from the table, through `Keys` in one direction and `Values` in the other, so it needs no separate update when a kind is added. Code that catches `ArgumentOutOfRangeException` keeps working, while anything that compares the exact text or `ParamName` will notice the difference. I think such code is unlikely, but it is worth a search before release.

The table does give up one compile-time check. A switch rejects a repeated case label when it is compiled, whereas a repeated key in the dictionary initializer throws when the class is first initialized. Two data model kinds paired with the same automation kind would be accepted, and the reverse conversion would then return only one of them. Neither situation exists with the five distinct pairs, and the comment above the table states that each kind may appear only once on either side. The dictionary is never modified after initialization, so concurrent conversions can read it safely.

Tests should check each of the five kinds explicitly in both directions, not just as a round trip, because a round trip would also pass if two pairs were swapped. They should also cast an undefined integer to each enum and check the exception type, `ParamName` and `ActualValue`. For the message, it is enough to check that the supported names occur in it, without fixing their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.ModelDesk.TrafficEditor.Automation.Internal;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.Traffic;
 
@@ -9,6 +10,18 @@
     /// </summary>
     public static class ReferencePointTrafficTypesExtensions
     {
+        // The only list of supported kinds; both conversions and their error messages read it.
+        // Each kind may appear only once on either side, so that a value converted one way and
+        // back returns unchanged.
+        private static readonly Dictionary<ReferencePointTrafficTypes, ReferencePointTypesInternal> DataModelToAutomationTypes = new Dictionary<ReferencePointTrafficTypes, ReferencePointTypesInternal>
+        {
+            { ReferencePointTrafficTypes.Front, ReferencePointTypesInternal.Front },
+            { ReferencePointTrafficTypes.Left, ReferencePointTypesInternal.Left },
+            { ReferencePointTrafficTypes.Main, ReferencePointTypesInternal.Main },
+            { ReferencePointTrafficTypes.Rear, ReferencePointTypesInternal.Rear },
+            { ReferencePointTrafficTypes.Right, ReferencePointTypesInternal.Right }
+        };
+
         /// <summary>
         /// Maps a data model reference point type to its corresponding automation type.
         /// </summary>
@@ -17,21 +30,12 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when an unsupported reference point type is provided.</exception>
         public static ReferencePointTypesInternal MapDataModelReferencePointTypeToAutomation(this ReferencePointTrafficTypes type)
         {
-            // Each data model kind maps to the automation kind of the same name. Keep this switch
-            // and the reverse one below in step, so that a value converted one way and back
-            // returns unchanged.
-            switch (type)
-            {
-                case ReferencePointTrafficTypes.Front: return ReferencePointTypesInternal.Front;
-                case ReferencePointTrafficTypes.Left: return ReferencePointTypesInternal.Left;
-                case ReferencePointTrafficTypes.Main: return ReferencePointTypesInternal.Main;
-                case ReferencePointTrafficTypes.Rear: return ReferencePointTypesInternal.Rear;
-                case ReferencePointTrafficTypes.Right: return ReferencePointTypesInternal.Right;
-                // Any data model kind without a named case ends up here, so a kind added to the
-                // data model fails at the conversion rather than passing through unmapped.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            ReferencePointTypesInternal automationType;
+            if (DataModelToAutomationTypes.TryGetValue(type, out automationType))
+                return automationType;
+
+            // A kind missing from the table fails here rather than passing through unmapped.
+            throw new ArgumentOutOfRangeException("type", type, "Only the reference point types " + string.Join(", ", DataModelToAutomationTypes.Keys) + " are supported.");
         }
 
         /// <summary>
@@ -42,20 +46,14 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when an unsupported reference point type is provided.</exception>
         public static ReferencePointTrafficTypes MapAutomationReferencePointTypeToDataModel(this ReferencePointTypesInternal type)
         {        
-            // This is the inverse of the mapping above. A case added to one switch needs its
-            // counterpart in the other.
-            switch (type)
+            foreach (var pair in DataModelToAutomationTypes)
             {
-                case ReferencePointTypesInternal.Front: return ReferencePointTrafficTypes.Front;
-                case ReferencePointTypesInternal.Left: return ReferencePointTrafficTypes.Left;
-                case ReferencePointTypesInternal.Main: return ReferencePointTrafficTypes.Main;
-                case ReferencePointTypesInternal.Rear: return ReferencePointTrafficTypes.Rear;
-                case ReferencePointTypesInternal.Right: return ReferencePointTrafficTypes.Right;
-                default:
-                    // Casts of integers outside the five named values land here, so scripts get an
-                    // exception rather than a default point.
-                    throw new ArgumentOutOfRangeException("Only the reference point type 'Front', 'Main', 'Rear', 'Left' and 'Right' are supported.");
+                if (pair.Value == type)
+                    return pair.Key;
             }
+
+            // Casts of integers outside the table land here, so scripts get an exception.
+            throw new ArgumentOutOfRangeException("type", type, "Only the reference point types " + string.Join(", ", DataModelToAutomationTypes.Values) + " are supported.");
         }
     }
 }
